A script that has been queued cannot be taken back. Once AddScript accepts it, it runs when its turn comes, even if the game has moved on and the scene no longer fits, and a caller cannot ask whether it is still waiting. Callers should be able to ask by name whether a script still waits, take back every waiting script of a name and learn whether there was one, and take back all waiting scripts and learn how many there were. The script whose turn has come, and scripts running beside the queue, must carry on undisturbed, and the order of the rest must stay.

The queue is a `Queue<IEnumerator>`. When a script has to wait, `AddScript` enqueues the prepared coroutine and, if nothing is running, starts `RunQueue`. From then on, apart from the `Clear` in `Initialize`, the only thing that happens to an entry is `Dequeue` inside the `while (queue.Count > 0)` loop, so everything that enters the queue and is not cleared there is eventually run, as long as the scripts ahead of it end.

That is awkward for event scripts, because they are queued at one moment and played at another. A dialogue queued behind a long scene may be pointless by the time the scene ends, for instance because the player has already done what it announces. The caller that queued it knows this, but has no means to say so. It cannot even find out whether the script is still ahead or has already begun.

The cause lies in what is stored. An `IEnumerator` says nothing about which script it belongs to, and the name given to `AddScript` is lost at the moment of enqueuing. A `Queue<T>` also offers no removal from the middle. So I need two things: an entry that keeps the name beside the coroutine, and a container from which I can remove any entry without disturbing the others.

I use a small private class, `WaitingScript`, with the name and the coroutine, and a `List<WaitingScript>` in place of the queue. I could keep the `Queue` and rebuild it on every removal, but that is more code for the same result. A set of cancelled names checked at dequeue time would be worse: if a caller took back a script and then queued it again, the old mark would have to be told apart from the new request. Removing the entry itself leaves no such state behind. Taking the first element off a list shifts the rest, which does not matter for the handful of scripts likely to be waiting.

On top of that I add three public members. `IsWaiting(name)` answers whether an entry of that name is still in the list. `RemoveScript(name)` drops every such entry and answers whether there was one, in the same spirit as `AddScript` answering whether the script exists. `RemoveWaiting()` empties the list and answers how many entries it held. I prefer new names to another `AddScript` overload that returns a handle, since the bool that `AddScript` gives today has to stay, and the name is what callers already have in hand.

Take a case where script A is playing and a caller adds B, C and B again. Today the queue holds three coroutines, and the order of play is A, B, C, B unless `Initialize` clears the queue meanwhile. With the new lines, `IsWaiting("B")` gives true, and `RemoveScript("B")` gives true and leaves only C, so the order of play is A, C. A second `RemoveScript("B")` gives false. If the caller uses `RemoveWaiting()` instead while all three wait, it gets 3 and nothing follows A.

The second case is an idle queue. The application adds "NewGameScript" with the plain one-argument call. If nothing is running then, the entry goes into the list and `RunQueue` starts immediately. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the entry is already off the list when `AddScript` returns. `IsWaiting("NewGameScript")` is then false, and `RemoveScript` answers false and changes nothing. That is the right answer, because the script's turn has come. The call itself behaves as it does now.

The order inside `RunQueue` matters for this. I read the coroutine of the first entry, remove that entry, and only then start it. A script can call back into the event system during its very first step; if its own entry were still in the list, it would find itself waiting, and a later `RemoveAt(0)` could hit the wrong entry or an empty list. `Dequeue` gives the same protection today, because its argument is evaluated before the start. Emptying the list while a script plays is harmless too: the loop checks `Count` again when that script ends, finds 0 and sets `running` to false, so the next script added starts the loop afresh.

A script given a sequence pauses it and runs beside the queue, as the comment at the top says, so it never becomes an entry in the list. Taking back waiting scripts therefore cannot leave a sequence paused with nobody to resume it. A script named by its class gets its new object only when its turn comes, so dropping its entry leaves no object behind either. The coroutine that is dropped has not begun, so there is nothing to stop.

Names are compared exactly as they were passed to `AddScript`. If one caller queues a scene object by a plain name and another tries to take it back by a path to the same object, the two do not match. I accept that, because the name is the only identity a caller has given. The comment at the top gains the new rules, since it describes what can be done with a script. Any other place that touches the `queue` field still has to be checked, but the ordinary members `Count` and `Clear` exist on a list as well.

A test should pin down that the remaining scripts keep their order after one in the middle is taken back, that both entries go when a name was queued twice, and that the playing script reaches its end after `RemoveWaiting()`. It should also check that a script added to an idle queue is not reported as waiting, that a script may empty the queue from its own first step, and that a script added after the queue has been emptied and has run out still plays.

@@ -4,7 +4,10 @@
  * object when its turn comes, which runs its own script (the object is removed when the script ends).
  * AddScript queues it, or with now runs it at once beside the queue; one given a sequence pauses that
  * sequence and runs at once beside the queue too, and the sequence plays on when the script ends. It
- * answers whether the script exists.
+ * answers whether the script exists. A queued script can be taken back until its turn comes: IsWaiting
+ * tells whether one of that name still waits, RemoveScript takes back every waiting one of that name
+ * and RemoveWaiting takes back all of them. The script whose turn has come and those running beside
+ * the queue are not touched by this.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,20 @@
 
 public class EOA4EventSystem
 {
-    Queue<IEnumerator> queue = new Queue<IEnumerator>();
+    class WaitingScript
+    {
+        public readonly string name;
+        public readonly IEnumerator run;
+
+        public WaitingScript(string name, IEnumerator run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
+    // The scripts whose turn has not come yet, the next one first.
+    List<WaitingScript> queue = new List<WaitingScript>();
     bool running;
 
     public void Initialize()
@@ -57,11 +73,36 @@
         }
         else
         {
-            queue.Enqueue(run);
+            queue.Add(new WaitingScript(name, run));
             if (!running)
                 EOA4Application.instance.StartCoroutine(RunQueue());
         }
         return true;
+    }
+
+    /* Whether a script of that name, as given to AddScript, is queued and its turn has not come yet. */
+    public bool IsWaiting(string name)
+    {
+        return queue.Exists(waiting => waiting.name == name);
+    }
+
+    /*
+     * Takes back every queued script of that name whose turn has not come yet, so that it never runs.
+     * Answers whether there was one.
+     */
+    public bool RemoveScript(string name)
+    {
+        return queue.RemoveAll(waiting => waiting.name == name) > 0;
+    }
+
+    /*
+     * Takes back all queued scripts whose turn has not come yet. Answers how many there were.
+     */
+    public int RemoveWaiting()
+    {
+        int count = queue.Count;
+        queue.Clear();
+        return count;
     }
 
     static EventObject FindScript(string name)
@@ -74,7 +115,12 @@
     {
         running = true;
         while (queue.Count > 0)
-            yield return EOA4Application.instance.StartCoroutine(queue.Dequeue());
+        {
+            // Off the list before it starts: the script may itself ask for or take back waiting ones.
+            IEnumerator run = queue[0].run;
+            queue.RemoveAt(0);
+            yield return EOA4Application.instance.StartCoroutine(run);
+        }
         running = false;
     }
 
